The status page shows figures that describe nothing. With no SD card inserted, the free space and size the device sends are still shown as if they belonged to a card. With no GNSS fix, altitude, latitude, longitude and speed are shown like a current position.

Such statuses should keep their name and group but have no value while the device reports no card or no fix. They should appear as soon as there is one. If a reply does not say whether there is a card or a fix, the figures it carries should still be shown. The H3 battery behaviour stays as it is.

Today `Map` decides about each status on its own. If the latest values hold an entry for the id, and the id is not one of `BatteryIds` on H3 hardware, the status gets that value; otherwise it is built from name and group alone. The only knowledge about whether a figure makes sense is the battery rule, which comes from the hardware and not from the reply itself.

The reply does carry what is needed. Status 777 is noted as a u8 where 0 means no card, and the two rows after it, 778 and 779, are byte counts for that card. In the same way the fix status, 256, is 0 when there is no fix, and altitude, latitude, longitude and speed only describe the present moment when there is one. Nothing connects these rows, so a dependent figure is passed on whatever its source says.

Take a reply with 777 at 0, 778 at 0 and 779 at 0. At present "SD card free" and "SD card size" both come out with the value 0, which reads like a full or broken card. With the dependency in place both come out without a value, while "SD card" itself still carries its 0. Likewise, with 256 at 0 and 265 at 0.0, latitude is now a value of 0 degrees, a real place on the equator; afterwards it has no value. With 256 at 1 and 265 at 0.0 the latitude remains, because the decision looks at the fix and never at the coordinate.

I want this as a small table from dependent id to the id it depends on, next to `BatteryIds`. Extending the battery condition with more id arrays would work, but each new source would add another clause to an expression that is already long. Going by display group does not fit either: the card figures sit in `DeviceInfo`, so hiding by group would take unrelated device statuses with them. A table of pairs says exactly what is meant, and another pair is one more row.

The check then moves into a local function inside `Map`, which can see both the values of the reply and the H3 flag. It answers the battery question first, with the same condition as before, and then looks up the source. The mapper is registered as a singleton, so I keep the table static and never written to, and everything that depends on one reply stays inside the call.

A missing source needs a deliberate answer. If the reply has 778 but no 777, I keep showing the free space, since silence about the card is not a statement that there is none. Only an explicit 0 hides anything. The same holds for the fix: any value other than 0 leaves the position alone. If the dependent status itself is missing, it has no value, as now.

The comparison has to respect the value types. Both sources are u8 in the notes, so the value should arrive as a byte, and I compare it with a byte zero through `Equals`. An int zero would not be equal to a boxed byte and the rule would silently never apply. That the reply parser really hands over bytes for these two ids still has to be checked, and a test that feeds byte values through `Map` should fix it in place.

For whatever reads the result, the set of keys does not change and neither does the type of any value that is present. An entry without a value is already a normal outcome, both for ids absent from the reply and for the battery on H3, so the display converters probably cope with it here too. One consequence is intended and worth stating: if a device sends its last known position while it has no fix, that position is no longer shown. The notes on the six dependent rows and the class summary should say so, because they are where someone looks up what a status means.

Tests should cover both sources at 0 and at 1, with the dependent values present each time, and check that name and group survive when the value is withheld. They should also cover a reply with the dependent status but no source, a latitude of 0.0 with a fix, and the source status keeping its own 0. A final pair with and without H3 should show that battery level and charging behave as before, and that the card rule works on both kinds of hardware.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Maps the device, GNSS, GSM and vehicle-adapter statuses of the status reply. The display
     /// converters of StatusesMapper and IoStatusesTypeValidator rely on the ids and value types
-    /// noted in the table.
+    /// noted in the table. A status that is missing from the reply, or that means nothing for the
+    /// device at the moment, keeps its name and group but has no value.
     /// </summary>
     public class InternalStatusesMapper : IInternalStatusesMapper
     {
@@ -17,6 +18,22 @@
         /// battery, so they are not shown there.
         /// </summary>
         private static readonly uint[] BatteryIds = [775u, 776u];
+
+        /// <summary>
+        /// Status id to the id of the u8 status it depends on. While that one is 0 (no SD card, no
+        /// GNSS fix) the dependent status describes nothing, so its value is not shown.
+        /// </summary>
+        private static readonly Dictionary<uint, uint> SourceIds = new()
+        {
+            // SD card
+            {778u, 777u},
+            {779u, 777u},
+            // Fix
+            {264u, 256u},
+            {265u, 256u},
+            {266u, 256u},
+            {267u, 256u},
+        };
 
         /// <summary>
         /// Status id to display name and group.
@@ -31,8 +48,8 @@
             {775u, Status("status.battery_level", "Battery level", InternalStatusGroup.DeviceInfo)}, // u8 %
             {776u, Status("status.battery_charging", "Battery charging", InternalStatusGroup.DeviceInfo)}, // u8 1 = charging
             {777u, Status("status.sd_card", "SD card", InternalStatusGroup.DeviceInfo)}, // u8 0 = no card
-            {778u, Status("status.sd_card_free", "SD card free", InternalStatusGroup.DeviceInfo)}, // u64 bytes
-            {779u, Status("status.sd_card_size", "SD card size", InternalStatusGroup.DeviceInfo)}, // u64 bytes
+            {778u, Status("status.sd_card_free", "SD card free", InternalStatusGroup.DeviceInfo)}, // u64 bytes, not shown without a card
+            {779u, Status("status.sd_card_size", "SD card size", InternalStatusGroup.DeviceInfo)}, // u64 bytes, not shown without a card
             // GNSS
             {256u, Status("status.fix", "Fix", InternalStatusGroup.GnssStatus)}, // u8 0 = no fix, 1 = fix
             {257u, Status("status.gnss_state", "GNSS state", InternalStatusGroup.GnssStatus)}, // u8 0 on .. 4 ultra deep sleep
@@ -42,10 +59,10 @@
             {261u, Status("status.glonass", "GLONASS", InternalStatusGroup.SatellitesVisible)}, // u8
             {262u, Status("status.galileo", "Galileo", InternalStatusGroup.SatellitesVisible)}, // u8
             {263u, Status("status.beidou", "BeiDou", InternalStatusGroup.SatellitesVisible)}, // u8
-            {264u, Status("status.altitude", "Altitude", InternalStatusGroup.Location)}, // i16 m
-            {265u, Status("status.latitude", "Latitude", InternalStatusGroup.Location)}, // f64 degrees
-            {266u, Status("status.longitude", "Longitude", InternalStatusGroup.Location)}, // f64 degrees
-            {267u, Status("status.speed", "Speed", InternalStatusGroup.Location)}, // u16 km/h
+            {264u, Status("status.altitude", "Altitude", InternalStatusGroup.Location)}, // i16 m, not shown without a fix
+            {265u, Status("status.latitude", "Latitude", InternalStatusGroup.Location)}, // f64 degrees, not shown without a fix
+            {266u, Status("status.longitude", "Longitude", InternalStatusGroup.Location)}, // f64 degrees, not shown without a fix
+            {267u, Status("status.speed", "Speed", InternalStatusGroup.Location)}, // u16 km/h, not shown without a fix
             // GSM
             {512u, Status("status.modem", "Modem", InternalStatusGroup.GsmStatus)}, // u8 1 = on, 4 = deep sleep
             {513u, Status("status.sim_state", "SIM state", InternalStatusGroup.GsmStatus)}, // u8 0 ready .. 4 PUK2
@@ -73,9 +90,22 @@
             var values = StatusValues.Latest(response);
             return _statuses.ToDictionary(
                 x => x.Key,
-                x => values.TryGetValue(x.Key, out var value) && !(hardwareInfoContainsH3 && BatteryIds.Contains(x.Key))
+                x => values.TryGetValue(x.Key, out var value) && IsShown(x.Key)
                     ? new InternalStatus(x.Value.Name, value, x.Value.Group)
                     : new InternalStatus(x.Value.Name, x.Value.Group));
+
+            bool IsShown(uint id)
+            {
+                if (hardwareInfoContainsH3 && BatteryIds.Contains(id))
+                {
+                    return false;
+                }
+
+                // A source missing from the reply says nothing, so only an explicit 0 hides the value.
+                return !SourceIds.TryGetValue(id, out var sourceId)
+                    || !values.TryGetValue(sourceId, out var source)
+                    || !Equals(source, (byte)0);
+            }
         }
 
         private static InternalStatus Status(string key, string english, InternalStatusGroup group) =>
